The example stops with an unhandled exception the moment any service call throws. The output does not say which step failed. Worse, if updating the first event or reading the coming week fails, the events it has just created stay in the calendars, because the delete step never runs. The run should report which step failed and why, on standard error. It should still clean up whatever it created. If even the cleanup fails, it should say which events may be left behind. Failures, including wrong usage, should give a non-zero exit code so scripts can tell.

Today Main runs its steps in a row with no protection. It constructs the ServiceRepository from the first argument, reads the resources, creates one event per mail address, updates the first one, reads the events of the coming week and deletes what it created. Any exception from any of these ends the process with the runtime's default crash report. That report names an exception and a stack trace but not the step of the sequence. The usage branch prints its hint and returns, so the process exits with code 0 even though nothing ran.

The cost that matters most is the order of the steps. Creating the events is the third step and deleting them is the last. Two calls that talk to the service sit between them, UpdateEvents and GetEvents. If either throws, the events for tomorrow from 9 to 10 (or 10 to 11 for the first) stay in every mailbox given on the command line. Someone running the example against a real department then has to find and remove them by hand.

I want one small private helper in the file that takes a step description and an action. It runs the action and returns true, or it catches the exception, writes the step, the exception type name and its message to Console.Error, sets Environment.ExitCode to 1 and returns false. Main then decides per step what a failure means. I considered a single try/finally around the whole sequence with the delete in the finally block. That would not tell me which step failed. It would also run the delete after a failed create, when the items probably carry no identifiers to delete with. The per-step helper keeps the current shape of Main readable and lets each step have its own consequence.

The consequences follow from what has been created so far. If opening the repository or reading the resources fails, nothing exists yet on the service, so the run stops. If CreateEvents throws, the repository has probably not written receipts onto the items, so a delete would have nothing sensible to send, and the run stops there too. If the update or the week listing fails, the run reports it and goes on, because the delete is still meaningful. If the delete itself fails, the run reports it and writes every item of events to standard error, using the same two-space indentation as Print, under a line saying these may still be in the calendars. That gives the user the start times and mail addresses to clean up.

Wrapping the Print calls inside the actions is deliberate. GetResources and GetEvents return IEnumerable, and the enumeration may well be deferred in the repository. An exception raised while Print walks the sequence then belongs to the same step and is reported under its name. The comment before the create step still holds: inside the lambda the arguments of Print are evaluated left to right, so the receipts are written before the items are enumerated. The out parameter reference is still a local of Main. The lambdas capture it and assign it through out before Print reads it, which definite assignment allows.

The repository variable has to be initialised to null because an assignment inside the lambda does not count as definitely assigning it for the later steps. The early return after a failed construction guarantees it is set for every later step. The usage branch gains Environment.ExitCode = 1 and nothing else: its text and its stream stay as they are. Successful runs print exactly what they print now, because every step that does not throw goes through the same Print calls in the same order.

Take an example. The service answers the resource and create calls but then drops the connection, so GetEvents throws, say, a TimeoutException with the message "The operation has timed out." Today the process crashes after printing "Events of the coming week:", exits non-zero with a stack trace, and the created events remain. Under the new lines it writes "Reading the events of the coming week failed: TimeoutException: The operation has timed out." to standard error. It then prints "Delete:" and the delete receipt, and exits with code 1. If the delete also times out, two failure lines appear, followed by the list of events that may remain.

Second example: the program is started with three arguments. Today it prints the usage line and exits with 0. Under the new lines it prints the same usage line and exits with 1. With four or more arguments but an address that ServiceRepository rejects, probably by throwing from its constructor, the run now reports "Opening the service at" followed by the address, the exception type and message, and stops before any call.

A test should pin down a few cases with a repository that throws on a chosen call. A throwing UpdateEvents or GetEvents must still lead to a DeleteEvents call with the full events list. A throwing CreateEvents must lead to no further calls. A throwing DeleteEvents must list every event on standard error. Each failure, and the usage path, must leave the exit code at 1. A fully successful run must leave it at 0 with unchanged standard output.

@@ -26,16 +26,24 @@
             if (args.Length < 4)
             {
                 Console.WriteLine("usage: QuadazaExample <service address> <department> <user> <mail> [<mail>...]");
+                Environment.ExitCode = 1;
                 return;
             }
             string department = args[1], user = args[2];
             string[] mailAddresses = args.Skip(3).ToArray();
-            IServiceRepository repository = new ServiceRepository(args[0]);
+            IServiceRepository repository = null;
             ServiceCallReferenceItem reference;
+            if (!TryStep("Opening the service at " + args[0], () => repository = new ServiceRepository(args[0])))
+                return;
 
+            // Nothing has been created yet, so a failure here ends the run without any cleanup.
             Console.WriteLine("Resources:");
-            IEnumerable<ResourceItem> resources = repository.GetResources(department, user, mailAddresses, out reference);
-            Print(reference, resources);
+            if (!TryStep("Reading the resources", () =>
+            {
+                IEnumerable<ResourceItem> resources = repository.GetResources(department, user, mailAddresses, out reference);
+                Print(reference, resources);
+            }))
+                return;
 
             DateTime tomorrow = DateTime.Today.AddDays(1);
             List<CalendarEventItem> events = mailAddresses.Select(mailAddress => new CalendarEventItem
@@ -48,23 +56,55 @@
             // Arguments are evaluated left to right, so CreateEvents has already written its
             // receipts onto the items before Print enumerates them and shows their identifiers or
             // error codes.
-            Print(repository.CreateEvents(events, department, user), events);
+            // If creating fails the items probably carry no identifiers to delete with, so the run
+            // stops here.
+            if (!TryStep("Creating the events", () => Print(repository.CreateEvents(events, department, user), events)))
+                return;
 
             // The first event becomes 10:00 to 11:00 tomorrow. It is sent with whatever event
             // identifier its create receipt gave it.
             events[0].StartDateTime = events[0].StartDateTime.AddHours(1);
             events[0].EndDateTime = events[0].EndDateTime.AddHours(1);
             Console.WriteLine("Update the first:");
-            Print(repository.UpdateEvents(events.Take(1), department, user), events.Take(1));
+            // From here on a failure is reported and the run goes on, so the created events are
+            // still deleted.
+            TryStep("Updating the first event", () => Print(repository.UpdateEvents(events.Take(1), department, user), events.Take(1)));
 
             Console.WriteLine("Events of the coming week:");
             // The window runs from midnight today to midnight seven days on, so the events created
             // for tomorrow fall inside it.
-            IEnumerable<CalendarEventItem> week = repository.GetEvents(department, user, mailAddresses, DateTime.Today, DateTime.Today.AddDays(7), out reference);
-            Print(reference, week);
+            TryStep("Reading the events of the coming week", () =>
+            {
+                IEnumerable<CalendarEventItem> week = repository.GetEvents(department, user, mailAddresses, DateTime.Today, DateTime.Today.AddDays(7), out reference);
+                Print(reference, week);
+            });
 
             Console.WriteLine("Delete:");
-            Print(repository.DeleteEvents(events, department, user), events);
+            if (!TryStep("Deleting the events", () => Print(repository.DeleteEvents(events, department, user), events)))
+            {
+                Console.Error.WriteLine("These events may still be in the calendars and have to be removed by hand:");
+                foreach (CalendarEventItem item in events)
+                    Console.Error.WriteLine("  " + item);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the sequence. If it throws, writes the step and the exception to standard
+        /// error, marks the process as failed through its exit code and returns false.
+        /// </summary>
+        private static bool TryStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine(step + " failed: " + exception.GetType().Name + ": " + exception.Message);
+                Environment.ExitCode = 1;
+                return false;
+            }
         }
 
         /// <summary>
